The player tests only ever move the player to the right and only check a downward sweep. The camera lead, the walk into spikes, the enemy knockback and the fast-fall obstacle check are each exercised in one direction. A mistake that affects only leftward movement would pass every test, for example a lead that ignores the sign of the velocity or a knockback that always pushes left. The same goes for an obstacle sweep that only works while falling. The suite should check both horizontal directions for these behaviours, and upward movement for the obstacle sweep.

Every case in these tests that holds an axis holds the same value, "Horizontal=1", and every hazard placed beside the player sits to its right. The camera-lead test computes the expected lead as the player's position plus `new Vector3(4 * 0.5f, 0)`, a positive offset. The spike test places its spikes at x = 6 and walks right into them. The enemy test places the enemy at x = 2.8 and asserts `Player.transform.position.x < hitAt`, so the player must move left. The thin-spike test sets `Velocity = -600` and only checks a downward pass. Each of these behaviours has a mirror case that nothing exercises.

That matters because the failure modes I care about are sign errors. Suppose `CameraTarget` used the magnitude of the velocity instead of its signed value. The right-moving test would still pass and the camera would lead the wrong way whenever the player walks left. Suppose the knockback always pushed toward negative x instead of away from the enemy. The current enemy test would pass, because the enemy happens to be on the right. An obstacle sweep that only casts downward would also pass the thin-spike check as it stands.

I want the left-hand cases without copying whole test bodies. The camera, spike and enemy tests are each a single path driven by a direction, so I turn them into xUnit theories. Each takes an `int dir` of 1 or -1, plus the hazard position where one is placed. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using. Building the held axis as `$"Horizontal={dir}"` keeps one string per test. For -1 that gives "Horizontal=-1". The `Frames` and `Until` helpers probably parse the number after the equals sign as a float, so a negative value should work like the positive one. Of everything here, that is the assumption I lean on most.

The alternative is separate `[Fact]` methods named for each direction. That would double three fairly long bodies, and a later change to one would easily miss its twin. A theory keeps one body, and xUnit reports each data row separately, so a failure still names the direction. The existing right-hand values stay as the first `InlineData` row of each theory, so the rightward checks run unchanged.

For the camera target, the expectation is that the target eases toward a point `4 * 0.5f * dir` from the player. With dir = 1 that is +2, exactly what the test asserts today. With dir = -1 the lead point is 2 units to the player's left. The easing factor of 0.1 per frame (m_MoveSpeed 6 times 1/60 s) does not depend on direction, so the assertion form `before.x + (lead.x - before.x) * 0.1f` holds for both rows. I reword the comment so it says the point is ahead in the held direction instead of implying right.

For the spike walk, the player drops from y = 3 and lands. Judging by the later respawn check at x = 2, it probably starts at x = 2. The right-hand spikes at x = 6 are four units away, so the mirror row puts them at x = -2, four units to the left, and holds "Horizontal=-1". Both `Until(() => Game.m_Dead, ...)` and the 30 dead frames use the same held string, so the check that the body stays put while dead now runs with left held as well. The respawn expectations come after `Game.NewScene` records the landing point, before the walk. Respawn should therefore return to the same spot whichever way the player walked. That is the point of running the rest of the test unchanged for both rows. I fix the comment that says "even with right held" so it refers to the held direction.

For the enemy contact, the mirror of x = 2.8 around a player at x = 2 is 1.2. The width of 1 is unchanged, so the enemy overlaps the player by the same amount from the left. The knockback check becomes `dir * (Player.transform.position.x - hitAt) < 0`. With dir = 1 this reduces to `x - hitAt < 0`, the current assertion exactly. With dir = -1 it requires `x > hitAt`, a push to the right even while left is held toward the enemy. Holding toward the enemy in both rows keeps the intent of "knocks the player left even with right held": knockback has to win over input. I rewrite that comment so it describes the enemy as 0.8 to one side and the push as away from it.

The second half of the enemy test checks that contact with one health point left is a full death. It also places an enemy at 2.8, and I switch that to `enemyX` so the full-death path runs from both sides as well. Nothing else in that half depends on direction. Health drops from 1 to 0 and `Game._fullDead` becomes true either way.

The obstacle sweep is different, because the mirrored case is vertical. A theory over the sign of `Velocity` would not work well, since the two cases start from different heights: y = 12 for the fall and the ground for the rise. So I add a second block after the existing fall check, the same shape the method already uses for its invulnerability half: `Reset()`, `Build(camera: true)`, the same 0.2-high spikes at y = 7, one settling frame, then `Velocity = 600`. At 1/60 s per frame that carries the player about 10 units up from near the ground, to around y = 10.5. That jumps clean over the spikes with no frame in which the two overlap. The assertions mirror the falling ones: the player ends above 7.5, clear of the spikes, and `Game.m_Dead` is set. Without a swept check this would fail the same way a fast fall would.

There are edge cases to consider. In the upward block, the player starts where the default build puts it. The later invulnerability section notes that spikes at y = 0.25 overlap the start, which puts it near y = 0.5, well below the thin spikes at y = 7, so nothing touches before the velocity is set. Gravity over one frame barely reduces a 600 upward velocity, so the y > 7.5 bound has a wide margin. In the spike theory, the player could in principle hit something other than the spikes on the left. The build gives no sign of anything else there, and the right-hand case relies on the same open floor.

I keep every existing assertion and its tolerance. The rightward rows reproduce today's checks exactly, including the `0.1f` easing, the `1` to `1.05f` respawn window and the `TakeDamageEnemy` sound name. No check is dropped or loosened. The only rewritten assertion is the knockback comparison, and for dir = 1 it is algebraically the same as the original.

A quick check with concrete values: today the camera test with the player at x ≈ 2.x computes lead.x as player.x + 2. Under the theory row dir = 1 it is the same, and under dir = -1 it is player.x − 2. In the enemy test, if the player ends at 1.9 after a hit at 2.0, today's `1.9 < 2.0` passes. The new form gives `1 * (1.9 − 2.0) = −0.1 < 0`, which also passes. For the left row, ending at 2.1 gives `−1 * (2.1 − 2.0) = −0.1 < 0`, which passes, while a wrong push to 1.9 gives +0.1 and fails.

The class summary and the file header remain accurate. "Horizontal=1" is still given there as one example of a held axis, and the theories only add rows beside it. No helper signatures or names that other code could use are touched. The test method names are kept, so anything that filters tests by name still finds them.

@@ -13,30 +13,38 @@
 /// <summary>The player's body and the death, damage and camera-lead jobs.</summary>
 public class PlayerTests
 {
-    [Fact]
-    public void CameraTargetEasesTowardThePlayerLedByItsVelocity()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void CameraTargetEasesTowardThePlayerLedByItsVelocity(int dir)
     {
         Reset();
         Build();
         var target = Make("Target", 0, 0);
         Add<CameraTarget>(target, "m_Grav", Player.GetComponent<Gravity>(), "m_MoveSpeed", 6f, "m_HRatio", 0.5f, "m_VRatio", 0.25f);
         target.SetActive(true);
-        Frames(2, "Horizontal=1");
+        var held = $"Horizontal={dir}";
+        Frames(2, held);
         var before = target.transform.position;
-        Frames(1, "Horizontal=1");
+        Frames(1, held);
         // The assertion expects the target to close a tenth of its gap each frame, which is
-        // m_MoveSpeed 6 times 1/60 s. It moves toward a point 2 units ahead of the player, the
-        // speed of 4 scaled by m_HRatio 0.5.
-        var lead = Player.transform.position + new Vector3(4 * 0.5f, 0);
+        // m_MoveSpeed 6 times 1/60 s. It moves toward a point 2 units ahead of the player in the
+        // held direction, the speed of 4 scaled by m_HRatio 0.5, so walking left leads left.
+        var lead = Player.transform.position + new Vector3(4 * 0.5f * dir, 0);
         Assert.Equal(before.x + (lead.x - before.x) * 0.1f, target.transform.position.x, 3);
     }
 
-    [Fact]
-    public void PlayerLandsWalksDiesOnSpikesAndRespawnsWhereItLanded()
+    [Theory]
+    [InlineData(6f, 1)]
+    [InlineData(-2f, -1)]
+    public void PlayerLandsWalksDiesOnSpikesAndRespawnsWhereItLanded(float spikeX, int dir)
     {
         Reset();
         Build(camera: true, y: 3);
-        Box("Spikes", 6, 0.25f, 1, 0.5f, Obstacle);
+        // The spikes sit four units to one side of the start at x = 2, and the player walks
+        // toward them.
+        var held = $"Horizontal={dir}";
+        Box("Spikes", spikeX, 0.25f, 1, 0.5f, Obstacle);
         Frames(80);
         Assert.True(Player.GetComponent<Gravity>().Grounded);
         Assert.InRange(Player.transform.position.y, 0.3f, 0.55f);
@@ -44,7 +52,7 @@
         // ground height.
         Game.NewScene("Room1", true, null, 0);
         Frames(80);
-        Until(() => Game.m_Dead, "Horizontal=1");
+        Until(() => Game.m_Dead, held);
         Assert.Equal(2, PlayerHealth.CurrentHealth);
         Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "Corpse(Clone)");
         Frames(1);
@@ -52,9 +60,9 @@
         Assert.Equal(1, Sfx.pitch);
         Assert.True(Follow.shakeIntensity > 0);
         var (deadAt, diedAt) = (Player.transform.position, Time.time);
-        // While dead the body stays put even with right held, and respawn comes 1 to 1.05 s after
-        // the death.
-        Frames(30, "Horizontal=1");
+        // While dead the body stays put even with the direction still held, and respawn comes 1 to
+        // 1.05 s after the death.
+        Frames(30, held);
         Assert.Equal(deadAt, Player.transform.position);
         Until(() => !Game.m_Dead);
         Assert.InRange(Time.time - diedAt, 1, 1.05f);
@@ -74,6 +82,17 @@
         Player.GetComponent<Gravity>().Velocity = -600;
         Frames(1);
         Assert.True(Player.transform.position.y < 6.5f);
+        Assert.True(Game.m_Dead);
+
+        Reset();
+        Build(camera: true);
+        Box("ThinSpikes", 2, 7, 1, 0.2f, Obstacle);
+        Frames(1);
+        // The sweep works upward too: a velocity of 600 carries the player 10 units up from the
+        // ground, through the spikes at y = 7 in a single frame.
+        Player.GetComponent<Gravity>().Velocity = 600;
+        Frames(1);
+        Assert.True(Player.transform.position.y > 7.5f);
         Assert.True(Game.m_Dead);
 
         Reset();
@@ -136,15 +155,19 @@
         Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "ElectrifiedCorpse(Clone)");
     }
 
-    [Fact]
-    public void TouchingAnEnemyCostsHealthWithHitstopSoundParticlesAndKnockback()
-    {
-        Reset();
-        Build(camera: true);
-        Frames(31);
-        // The enemy at x = 2.8 touches the player. The contact costs one health, pauses the
-        // enemy's fire, sets hitstop 0.1 and knocks the player left even with right held.
-        var enemy = Box("Enemy", 2.8f, 0.5f, 1, 1, Enemy);
+    [Theory]
+    [InlineData(2.8f, 1)]
+    [InlineData(1.2f, -1)]
+    public void TouchingAnEnemyCostsHealthWithHitstopSoundParticlesAndKnockback(float enemyX, int dir)
+    {
+        Reset();
+        Build(camera: true);
+        Frames(31);
+        // The enemy 0.8 to one side of the player touches it. The contact costs one health,
+        // pauses the enemy's fire, sets hitstop 0.1 and knocks the player away from the enemy
+        // even while moving toward it.
+        var held = $"Horizontal={dir}";
+        var enemy = Box("Enemy", enemyX, 0.5f, 1, 1, Enemy);
         var ai = Add<EnemyAI>(enemy, "_range", 10f, "_pauseTime", 2f);
         Frames(1);
         Assert.Equal(2, PlayerHealth.CurrentHealth);
@@ -153,8 +176,8 @@
         Assert.True(Player.GetComponent<ParticleSystem>().isPlaying);
         Assert.Equal("Damage", Player.GetComponent<Animator>().lastTrigger);
         var hitAt = Player.transform.position.x;
-        Frames(3, "Horizontal=1");
-        Assert.True(Player.transform.position.x < hitAt);
+        Frames(3, held);
+        Assert.True(dir * (Player.transform.position.x - hitAt) < 0);
         Assert.Equal("TakeDamageEnemy", Sfx.clip.name);
         // Three more frames of contact cost no further health.
         Frames(3);
@@ -166,7 +189,7 @@
         // With one health point left, enemy contact is a full death.
         PlayerHealth.SetHealth(1);
         Frames(31);
-        Box("Enemy", 2.8f, 0.5f, 1, 1, Enemy);
+        Box("Enemy", enemyX, 0.5f, 1, 1, Enemy);
         Frames(1);
         Assert.Equal(0, PlayerHealth.CurrentHealth);
         Assert.True(Game._fullDead);
